The robot layer tests can only tell which commands started: RecordingCommand logs its name at the start and nothing more. They cannot show whether a cancelled move actually noticed the cancellation and stopped, or merely had its task completed false by the queue. They also cannot show whether a command that ran finished normally or failed. The queue and aggregate tests should be able to check how each command ended, or that it never ended at all. They should also be able to wait for a command's Execute to return before checking, since the queue may report a result first.

RecordingCommand adds its name to a shared log as its first action in Execute. Then it loops on Release.Wait(10), checking CancellationRequested on each timeout. On release it sets Result to its name and returns the success value it was given. The log is therefore a record of starts only. The three command tests draw their conclusions from that log, from the Boolean results of the queue's tasks or of AggregateCommand.Execute, from moving.CancellationRequested and from the aggregate's Result.

That is enough to say what ran, but not how anything ended. In ImmediateCommandCancelsWhatRunsAndIsQueued, the test asserts that move.Result is false and that moving.CancellationRequested is true. A false task result would also come about if the queue completed the running command's task false as soon as the immediate command arrived, whatever Execute was doing. A true flag only shows that cancellation was asked for. Nothing shows that the held command's Execute saw the request and returned through its cancellation branch. That is the behaviour the comment in that test claims ("which sees CancellationRequested and returns false").

The same gap shows elsewhere. In the aggregate test, "two" fails, and the log only shows that "one" and "two" started. The test cannot distinguish "two" returning false from the aggregate stopping for some other reason. In the compression test, the replaced "speed 10" is known not to have started only because its name is missing from the log. The command object itself carries no record of that.

What I want is for each RecordingCommand to record how its Execute ended, in a form the tests can read per command. I also want a way to wait until Execute has really returned. I add two members next to Release. One is a ManualResetEventSlim called Ended, which starts unset. The other is a string Outcome, which stays null until Execute ends. Execute sets Outcome to "cancelled" in the cancellation branch. On release it sets "done" or "failed" according to m_Succeeds. Ended is set in a finally block, so it is signalled on every path out of Execute, after Outcome is written. A test that waits on Ended reads the final Outcome. The event's set and wait give the memory ordering needed across the queue's thread.

I considered writing the outcome into the shared log as extra entries such as "move cancelled". That would change the exact log sequences the existing tests assert, which would loosen or rewrite checks I want to keep as they are. It would also make the order in the immediate test depend on whether the queue starts "stop" before or after the cancelled move returns, which those lines do not pin down. A property on each command keeps the log assertions untouched and lets each check name the command it is about.

A simple Started event would not help either: the log already shows starts. The missing piece is the end, so Ended and Outcome are the two things to add. Outcome is a string rather than an enum, to stay close to the log's plain string style in this helper. Its three values are spelled out where Execute sets them.

To check individual commands, the tests need references to the command objects, not only to the tasks Enqueue returns. The queue test currently builds "speed 10", "second" and "speed 20" inline in the Enqueue calls. I pull them into local variables. The task variables keep their names, so the existing assertions read as before. The new checks say that first, second and "speed 20" all ended "done". The replaced "speed 10" has a null Outcome and an unset Ended, meaning it was never started and so never ended. After the tasks' Result values are read, Execute has already returned for the commands that ran, so no extra wait is needed there.

The immediate test is where waiting matters. The queue may complete move's task false before the held Execute notices the flag. Execute checks CancellationRequested only about every 10 ms. I therefore wait on moving.Ended with a five-second limit inside Assert.True, so a hang fails the test instead of blocking it. Then I assert that moving.Outcome is "cancelled". That pins down that Execute really took the cancellation branch rather than some other path. The stop command ended "done", and the dropped queued command has a null Outcome.

In the aggregate test I keep the three steps in locals as well. Execute runs synchronously there, so no waiting is needed: "one" is "done", "two" is "failed" and "three" stays null. The existing assertion that the aggregate's Result is "two" still holds. A failing step still sets Result before returning false, since the order of those statements in Execute stays the same.

Two examples. Take the held move cancelled by "stop". Today the test sees move.Result false and moving.CancellationRequested true, which is all it can say. With the new lines, once moving.Ended is set within the limit, moving.Outcome reads "cancelled". If the queue never requested cancellation, moving would stay held and the test would stop before the Ended wait, at the earlier assertion on moving.CancellationRequested if not sooner. Now take the aggregate's second step. Today only the log entry "two" and the aggregate's false result speak of it. With the new lines, two.Outcome is "failed" and three.Outcome is null, which shows that the aggregate stopped after a step that returned false.

Besides the test bodies, the file's header comment and the helper's summary describe RecordingCommand as logging at start and being held on Release. I extend both to mention the recorded outcome and the Ended signal. I also update the comment inside Execute, which says a cancelled command returns false without setting Result, to add that it records "cancelled". No existing check is removed or weakened. The log sequences, task results and the aggregate's Result assertion all stay as they are. Every new assertion only adds to them.

@@ -3,8 +3,10 @@
  * offset, the ordering, compression and cancellation rules of RobotCommandQueue, and
  * AggregateCommand. RecordingCommand logs its name when it starts and can be held on its Release
  * event, so a test can keep a command running while it enqueues others and then see what the queue
- * ran, replaced or cancelled. The queue is built with null arguments, which RecordingCommand never
- * touches.
+ * ran, replaced or cancelled. It also records in Outcome how its Execute ended ("done", "failed" or
+ * "cancelled", null if it never ran) and sets Ended when Execute returns, so a test can wait for a
+ * cancelled command to really stop. The queue is built with null arguments, which RecordingCommand
+ * never touches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class RobotLayerTests
     {
         /// <summary>
-        /// Test command that logs its name as it starts, can be held until released, and returns
-        /// the success value it was given.
+        /// Test command that logs its name as it starts, can be held until released, returns the
+        /// success value it was given, and records how it ended.
         /// </summary>
         private class RecordingCommand : ARobotCommand
         {
@@ -42,19 +44,43 @@
             /// </summary>
             public ManualResetEventSlim Release { get; } = new ManualResetEventSlim(true);
 
+            /// <summary>
+            /// Starts unset and is set whenever Execute returns, on every path.
+            /// </summary>
+            public ManualResetEventSlim Ended { get; } = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// "done", "failed" or "cancelled" once Execute has returned; null while it has not.
+            /// </summary>
+            public string Outcome { get; private set; }
+
             public override bool Execute(RobotStatusUpdater statusUpdater, IRobotConnection connection)
             {
                 lock (m_Log) m_Log.Add(m_Name);
-                // Wait(10) returns false after 10 ms while unset, so cancellation is checked about
-                // every 10 ms and a cancelled command returns false without setting Result.
-                while (!Release.Wait(10))
+                try
                 {
-                    if (CancellationRequested) return false;
+                    // Wait(10) returns false after 10 ms while unset, so cancellation is checked
+                    // about every 10 ms and a cancelled command returns false without setting
+                    // Result, recording "cancelled".
+                    while (!Release.Wait(10))
+                    {
+                        if (CancellationRequested)
+                        {
+                            Outcome = "cancelled";
+                            return false;
+                        }
+                    }
+                    // Result is set only when the command completes, so AggregateCommand can pass
+                    // on the failing step's value.
+                    Result = m_Name;
+                    Outcome = m_Succeeds ? "done" : "failed";
+                    return m_Succeeds;
                 }
-                // Result is set only when the command completes, so AggregateCommand can pass on
-                // the failing step's value.
-                Result = m_Name;
-                return m_Succeeds;
+                finally
+                {
+                    // Set last, so a test that waited on Ended reads the final Outcome.
+                    Ended.Set();
+                }
             }
         }
 
@@ -117,18 +143,27 @@
             var running = queue.Enqueue(first);
             // Waits until first has started, so the next commands wait in the queue behind it.
             TestRobot.WaitUntil(() => log.Count == 1);
-            var replaced = queue.Enqueue(new RecordingCommand(log, "speed 10", id: 6, compress: true));
-            var second = queue.Enqueue(new RecordingCommand(log, "second"));
+            var speed10 = new RecordingCommand(log, "speed 10", id: 6, compress: true);
+            var replaced = queue.Enqueue(speed10);
+            var secondCommand = new RecordingCommand(log, "second");
+            var second = queue.Enqueue(secondCommand);
             // Same ID with compress replaces the queued "speed 10", whose task completes false and
             // which never runs; the log puts "speed 20" after "second", so it does not take the
             // older command's place in line.
-            var speed = queue.Enqueue(new RecordingCommand(log, "speed 20", id: 6, compress: true));
+            var speed20 = new RecordingCommand(log, "speed 20", id: 6, compress: true);
+            var speed = queue.Enqueue(speed20);
             // Releasing first lets the queue go on with what is left.
             first.Release.Set();
 
             Assert.True(running.Result && second.Result && speed.Result);
             Assert.False(replaced.Result);
             Assert.Equal(new[] { "first", "second", "speed 20" }, log);
+            Assert.Equal("done", first.Outcome);
+            Assert.Equal("done", secondCommand.Outcome);
+            Assert.Equal("done", speed20.Outcome);
+            // The replaced command never started, so it never ended either.
+            Assert.Null(speed10.Outcome);
+            Assert.False(speed10.Ended.IsSet);
         }
 
         [Fact]
@@ -141,16 +176,24 @@
 
             var move = queue.Enqueue(moving);
             TestRobot.WaitUntil(() => log.Count == 1);
-            var next = queue.Enqueue(new RecordingCommand(log, "next"));
+            var queued = new RecordingCommand(log, "next");
+            var next = queue.Enqueue(queued);
             // An immediate command cancels the running move, which sees CancellationRequested and
             // returns false, and drops the queued "next", which never runs.
-            var stop = queue.Enqueue(new RecordingCommand(log, "stop", immediate: true));
+            var stopping = new RecordingCommand(log, "stop", immediate: true);
+            var stop = queue.Enqueue(stopping);
 
             Assert.True(stop.Result);
             Assert.False(move.Result);
             Assert.False(next.Result);
             Assert.True(moving.CancellationRequested);
             Assert.Equal(new[] { "move", "stop" }, log);
+            // The move's task may complete before its Execute notices the request, so wait for
+            // Execute to return and check that it left through the cancellation branch.
+            Assert.True(moving.Ended.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("cancelled", moving.Outcome);
+            Assert.Equal("done", stopping.Outcome);
+            Assert.Null(queued.Outcome);
         }
 
         [Fact]
@@ -159,9 +202,12 @@
             var log = new List<string>();
             // Three steps, the second of which fails.
             var aggregate = new AggregateCommand(2) { RobotID = 3 };
-            aggregate.Push(new RecordingCommand(log, "one"));
-            aggregate.Push(new RecordingCommand(log, "two", succeeds: false));
-            aggregate.Push(new RecordingCommand(log, "three"));
+            var one = new RecordingCommand(log, "one");
+            var two = new RecordingCommand(log, "two", succeeds: false);
+            var three = new RecordingCommand(log, "three");
+            aggregate.Push(one);
+            aggregate.Push(two);
+            aggregate.Push(three);
 
             // Steps run in push order until one returns false; "three" never runs, and the
             // aggregate takes the failing step's Result.
@@ -169,6 +215,9 @@
 
             Assert.Equal(new[] { "one", "two" }, log);
             Assert.Equal("two", aggregate.Result);
+            Assert.Equal("done", one.Outcome);
+            Assert.Equal("failed", two.Outcome);
+            Assert.Null(three.Outcome);
         }
     }
 }
